The NOT NULL initialization rule always reports both variable declarations and record fields. A team that wants only one of the two kinds has to turn the whole rule off or live with the other results. Let each kind be left out independently through a setting on the rule, with both still checked by default. The rule's documentation shows only a variable sample, so a result on a record field has nothing to explain it. Add non-compliant and compliant record samples, and show samples only for the kinds being checked. With both kinds left out, the rule reports nothing.

The recursive walk compares every node's RuleName with two shapes. A variable_declaration that fails IsValidVariableDeclaration gets one result for each variable_name_for_dec child. A record_declaration leads down to its field_spec nodes, and each failing field gets one result for each column_name child. Both branches depend only on the rule name, so nothing on the rule lets a caller ask for one kind without the other.

The two kinds are different things to review. An uninitialized NOT NULL variable is a single statement in a declare section, while a record type can hold many fields and give a result for each of them. A team cleaning up old code probably wants to take these in turn. Today its only choice is to keep everything or to disable the rule, and disabling it also loses the kind the team cares about.

The documentation has a related gap. Doc_GetNonCompliantCode and Doc_GetCompliantCode each add one sample, and both samples declare plain variables. Someone who opens the rule's documentation from a result on a column_name finds no record type there. Once the kinds can be chosen separately, that gap matters more, because a rule narrowed to record fields would be documented only by a kind it no longer checks.

I add two boolean properties, IgnoreVariables and IgnoreRecordFields. I phrase them as exclusions on purpose. The default value of a bool is false, so a rule built through any constructor, without touching either property, checks both kinds as it does now. Properties named for what is checked would need to start as true, and any path that creates the rule without that initialization would silently stop reporting.

The same choice helps if rule settings are saved and loaded somewhere. A stored rule that knows nothing of these properties would leave them false, which means today's results. Whether such settings are persisted, and whether new public properties are then written out, still has to be checked, but the default is the safe one in either case.

I considered putting the choice into the constructor as further optional parameters. That constructor already takes seven arguments, and code compiled against its present signature would have to be rebuilt. If rules are created by reflection, which is possible for a family of rule classes, a changed parameter list could break that too. Properties leave construction alone and can be set afterwards. A flags enum would also work, but for two kinds it adds a public type without saying more than two booleans do.

The conditions belong in the walk itself, in front of each RuleName comparison. When IgnoreVariables is true and the node is a variable_declaration, the first test fails and control reaches the record_declaration test, which does not match that name either. The node adds nothing, and the loop over rule.Children still runs. That matters because an ignored declaration must only lose its own results, never hide what lies below it.

Filtering FailResults after the walk would be worse. That list is carried in the rule data and may already hold results from other rules, so a filter would have to recognise this rule's entries and then work out which kind each one came from. Deciding before a SearchMatch is created avoids both questions.

Both branches end in the same block: find the name children, call SetLinkLocationInfo, build a SearchMatch with VERuleID and the source id, set ReferencedRule and append it. While I am gating the two branches, I move that block into one helper, AddDeclaredNames, which takes the declaration node and the rule name of its name children. The branches then read as which kind, whether it is enabled, and which child to mark. The comparison stays OrdinalIgnoreCase and children are visited in the same order, so results keep their order and content.

Take a variable_declaration whose children are variable_name_for_dec, not_key and null_key. Under the present lines it gives one result, at the variable_name_for_dec node. With the properties left at false it still gives exactly that one. With IgnoreVariables set to true it gives none, whatever IgnoreRecordFields says. If the same declaration also has a default_value_part, it is valid and gives none in every configuration.

Now take a record_declaration with two field_spec nodes under record_type_dec, each with a column_name, not_key and null_key and no default. The present lines append two results. With default settings there are still two, in field order. With IgnoreRecordFields set to true there are none, while a failing variable_declaration elsewhere in the tree still gives its own result.

If both properties are true, no node can produce a result, so Process returns before starting the walk. The walk would reach the same empty outcome, but visiting the whole tree for it is pointless work. I do not treat this combination as an error, since a settings screen may well pass through it while a user changes one option and then the other.

For the documentation, the existing variable samples keep their text and are added only when variables are checked. A record sample follows when record fields are checked. By default each method therefore returns one more entry than before, after the variable sample. A caller that shows every entry gets the extra one without work, but any consumer that expects a fixed count should be checked. The non-compliant record declares firstname as NOT NULL with no default, and the compliant one gives that field the value 'Unknown', so the two differ only in what the rule looks for.

Tests should pin down the four combinations of the two properties on a tree that holds one failing variable and one failing record field: two results by default, one for each single exclusion, and none with both. One case should nest a failing variable_declaration below a record_declaration while record fields are ignored, to show that the walk still descends. For the documentation methods, I would check that the record sample comes after the variable sample by default and that each sample disappears together with its kind.

@@ -5,6 +5,8 @@
  * variable_name_for_dec children are reported, and record_declaration, whose field_spec nodes
  * under record_type_dec have their column_name children reported. Both shapes share
  * IsValidVariableDeclaration, which looks only at the direct children of the declaration or field.
+ * IgnoreVariables and IgnoreRecordFields each leave one shape out of the results and out of the
+ * documentation samples; when both are set, Process returns without walking the tree.
  * Every result is appended to the FailResults list carried in the rule data, tagged with this
  * rule's id and the extracted source id.
  */
@@ -26,6 +28,18 @@
         /// </summary>
         public const string Default_value_part = "default_value_part";
 
+        /// <summary>
+        /// When true, variable declarations are not reported and their samples are left out of the
+        /// documentation. False by default, so variables are checked.
+        /// </summary>
+        public bool IgnoreVariables { get; set; }
+
+        /// <summary>
+        /// When true, fields of record types are not reported and their samples are left out of the
+        /// documentation. False by default, so record fields are checked.
+        /// </summary>
+        public bool IgnoreRecordFields { get; set; }
+
         public override string Description
         {
             get { return "NOT NULL variables should be initialized"; }
@@ -51,9 +65,10 @@
         {
             List<string> content = base.Doc_GetNonCompliantCode();
 
-            // The sample is returned as display text with HTML spans, appended after whatever
-            // entries the base class supplies.
-            content.Add(@"DECLARE 
+            // The samples are returned as display text with HTML spans, appended after whatever
+            // entries the base class supplies. Only the kinds being checked get a sample.
+            if (!IgnoreVariables)
+                content.Add(@"DECLARE 
     firstname CUSTOMERS.FIRSTNAME % TYPE NOT NULL;
     lastname CUSTOMERS.LASTNAME % TYPE;
     landmark CUSTOMERS.LANDMARK % TYPE NOT NULL;            <span style=""color:#FF0000"";><b>--Non compliant code(NOT NULL variables is not initialized)</b></span>
@@ -66,6 +81,22 @@
     WHERE(CREDIT_LIMIT = 1800 AND CREDIT_LIMIT > 1100);
             END; ");
 
+            if (!IgnoreRecordFields)
+                content.Add(@"DECLARE
+    TYPE customer_rec IS RECORD (
+        firstname VARCHAR2(50) NOT NULL,            <span style=""color:#FF0000;""><b>--Non compliant code(NOT NULL record field is not initialized)</b></span>
+        lastname VARCHAR2(50)
+    );
+    customer customer_rec;
+
+BEGIN
+    SELECT FIRSTNAME, LASTNAME
+    INTO customer
+    FROM CUSTOMERS
+
+    WHERE CREDIT_LIMIT = 1800;
+END; ");
+
             return content;
         }
 
@@ -73,7 +104,8 @@
         {
             List<string> content = base.Doc_GetCompliantCode();
 
-            content.Add(@"DECLARE 
+            if (!IgnoreVariables)
+                content.Add(@"DECLARE 
     firstname CUSTOMERS.FIRSTNAME % TYPE NOT NULL;
     lastname CUSTOMERS.LASTNAME % TYPE;
     landmark CUSTOMERS.LANDMARK % TYPE NOT NULL;            <span style=""color:#008000;"";><b>--Compliant code(NOT NULL variables is initialized)</b></span>
@@ -86,11 +118,31 @@
     WHERE(CREDIT_LIMIT = 1800 AND CREDIT_LIMIT > 1100);
             END; ");
 
+            if (!IgnoreRecordFields)
+                content.Add(@"DECLARE
+    TYPE customer_rec IS RECORD (
+        firstname VARCHAR2(50) NOT NULL := 'Unknown',            <span style=""color:#008000;""><b>--Compliant code(NOT NULL record field is initialized)</b></span>
+        lastname VARCHAR2(50)
+    );
+    customer customer_rec;
+
+BEGIN
+    SELECT FIRSTNAME, LASTNAME
+    INTO customer
+    FROM CUSTOMERS
+
+    WHERE CREDIT_LIMIT = 1800;
+END; ");
+
             return content;
         }
 
         public override void Process(VERuleData data)
         {
+            // With both kinds ignored no node can give a result, so the walk is not started.
+            if (IgnoreVariables && IgnoreRecordFields)
+                return;
+
             NOTNULLVariablesShouldInitialized(data);
         }
 
@@ -106,28 +158,15 @@
         
         private void NOTNULLVariablesShouldInitializedInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals("variable_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // An ignored kind only loses its own results; its children are still walked below.
+            if (!IgnoreVariables && string.Equals("variable_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Only the declaration's direct children are passed, so the NOT and NULL keywords
                 // must sit at that level to be seen.
                 if(!IsValidVariableDeclaration(rule.Children))
-                {
-                    // Every variable_name_for_dec child is reported, so a declaration holding more
-                    // than one name gives one result per name.
-                    foreach (var child in rule.Children)
-                    {
-                        if(string.Equals("variable_name_for_dec", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            VELocationInfo locationInfo = child.SetLinkLocationInfo();
-                
-                            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
-                            searchMatch.ReferencedRule = this;
-                            failResults.Add(searchMatch);
-                        }
-                    }
-                }
-            }
-            else if (string.Equals("record_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+                    AddDeclaredNames(rule, "variable_name_for_dec", failResults, sourceCodeExtractedId);
+            }
+            else if (!IgnoreRecordFields && string.Equals("record_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Record fields are reached only through record_type_dec and its direct field_spec
                 // children. For example, a field with not_key and null_key but no
@@ -141,17 +180,7 @@
                         {
                             if(string.Equals("field_spec", fieldSpec.RuleName, StringComparison.OrdinalIgnoreCase) && !IsValidVariableDeclaration(fieldSpec.Children))
                             {
-                                foreach(var variableName in fieldSpec.Children)
-                                {
-                                    if(string.Equals("column_name", variableName.RuleName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        VELocationInfo locationInfo = variableName.SetLinkLocationInfo();
-                
-                                        var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
-                                        searchMatch.ReferencedRule = this;
-                                        failResults.Add(searchMatch);
-                                    }
-                                }
+                                AddDeclaredNames(fieldSpec, "column_name", failResults, sourceCodeExtractedId);
                             }
                         }
                     }
@@ -164,6 +193,25 @@
             foreach (RuleSet child in rule.Children)
             {
                 NOTNULLVariablesShouldInitializedInternal(child, failResults, sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result for each direct child of the declaration whose rule name is nameRule, so
+        /// a declaration holding more than one name gives one result per name.
+        /// </summary>
+        private void AddDeclaredNames(RuleSet declaration, string nameRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            foreach (var child in declaration.Children)
+            {
+                if(string.Equals(nameRule, child.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    VELocationInfo locationInfo = child.SetLinkLocationInfo();
+
+                    var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
+                    searchMatch.ReferencedRule = this;
+                    failResults.Add(searchMatch);
+                }
             }
         }
 
